Expected-trace updates and dirty notifications can only be handled without a device number, while request responses, direct control and device notifications also have a Unified signature that carries one. Code serving several devices needs Unified signatures for these two events as well, so a handler can tell which device raised them. Existing signatures must stay unchanged.

RequestResponseEventHandler and DirectControlEventHandler each take only xmlData, and each has a Unified counterpart that puts nDeviceNum in front. UpdateExpectedTraceEventHandler and DirtyEventHandler sit beside them but have no such counterpart. The first passes a trace number and two arrays, the second passes nothing, so neither call says which device it concerns. With a single device that is harmless. With several, a handler has to learn the source some other way, for example through a separate closure per device.

I want to add UnifiedUpdateExpectedTraceEventHandler and UnifiedDirtyEventHandler with nDeviceNum first, the position the neighbouring Unified signatures use. Adding the number to the plain delegates would be shorter, but it would break every method already attached to them and every place that raises them. An untyped sender would also be out of step with the neighbours and would force a cast. For the dirty event I add the device number and nothing more: it still does not say what changed, and inventing a description of the change would promise information that the plain event never had. The comments on the plain delegates should point to the new ones, so that a reader choosing a signature finds both.

Suppose device 2 announces trace 0 with times 0.0 and 0.5 and data 1.0 and 1.5. Under the present signature a handler receives 0 and the two arrays, exactly what it would receive from device 1. Under the new one it receives 2, then 0, then the same arrays. For a dirty event from device 2, a handler is called today with no arguments; with the new signature it receives 2.

The trace signature now starts with two integers, so swapping device and trace number compiles silently. That is why its comment spells out the order, and a test should pin it by raising the event with different values, such as 2 and 0, and checking each one on arrival. A second test can raise the dirty event and check that its single argument is the device number. Declaring the types raises nothing by itself: the interfaces and the code that forwards driver events have to adopt them separately. Both names also have to be free in this namespace, which probably holds but still has to be checked with a full build.

@@ -11,11 +11,17 @@
     /// </summary>
     public delegate void DriverRequestEventHandler(string[] identifiers, ref DataInterfaces.IUCDriverRequest[] driverRequestList);
     public delegate void LogEntryEventHandler(string strLogMessage, string strENErrorMessage);
+    /// <summary>
+    /// Carries no device number. Where several devices are served, use
+    /// <see cref="UnifiedUpdateExpectedTraceEventHandler"/> instead.
+    /// </summary>
     public delegate void UpdateExpectedTraceEventHandler(int nTraceNumber, double[] dTime, double[] dData);
     public delegate void RequestResponseEventHandler(string xmlData);
     public delegate void DirectControlEventHandler(string xmlData);
     /// <summary>
     /// Takes no arguments, so a handler learns only that a change happened, not what changed.
+    /// Where several devices are served, <see cref="UnifiedDirtyEventHandler"/> also tells on
+    /// which device it happened.
     /// </summary>
     public delegate void DirtyEventHandler();
     public delegate void DataChangedNotificationEventHandler(EDeviceNotification notifyID, string xmlNotify);
@@ -33,8 +39,19 @@
     /// current run to warning and information messages.
     /// </summary>
     public delegate void UnifiedLogErrorEventHandler(int nDeviceNum, ELogErrorCodes nErrorCode, string strErrorMessage, string strENErrorMessage);
+    /// <summary>
+    /// The device number comes first, then the trace number. Both are int, so the compiler does
+    /// not notice when they are swapped. The other parameters are those of
+    /// <see cref="UpdateExpectedTraceEventHandler"/>.
+    /// </summary>
+    public delegate void UnifiedUpdateExpectedTraceEventHandler(int nDeviceNum, int nTraceNumber, double[] dTime, double[] dData);
     public delegate void UnifiedRequestResponseEventHandler(int nDeviceNum, string xmlData);
     public delegate void UnifiedDirectControlEventHandler(int nDeviceNum, string xmlData);
+    /// <summary>
+    /// Tells on which device a change happened, but like <see cref="DirtyEventHandler"/> not
+    /// what changed.
+    /// </summary>
+    public delegate void UnifiedDirtyEventHandler(int nDeviceNum);
     public delegate void UnifiedDeviceNotificationEventHandler(int nDeviceNum, EDeviceNotification eNotifyID, string xmlNotify);
     public delegate void UnifiedControlLogError2EventHandler(object sender, int nDeviceNum, ExtendedLogEventArg eventArgs);
     public delegate void UnifiedSampleContainerDeviceChangedHandler(object sender, int deviceNum, SampleContainerDeviceChangedEventArgs eventArgs);
